The event log entry for a dismissal gives only the person's name, which says little once they are off the roster, especially after several dismissals together. The entry should also state the person's role and how long they served in game time.

When someone is dismissed, the code removes them from world.Personnel, clears their route and then writes a 人事变动 event whose text is the name followed by 已解雇. By then the roster no longer holds them, so a player reading the log cannot look up whether that name was a guard or a D级. The game also calls DismissMany with a set of ids, which probably ends in one such entry per person, so a batch reads as a bare list of names.

The person object is still in hand after removal, so both facts can go into the same entry. TypeLabel already turns a type into a short label with a fallback of 员工, so I reuse it. Time served comes from world.GameMinute minus the person's HiredAtMinute. I prefer extending this one entry to writing a second event, which would double the log for bulk dismissals. Category, severity and the closing 已解雇。 stay as they are; only the middle of the text changes. Anything that matches the old full sentence would notice, and that still has to be checked.

Take 陈默, of type Mtf, hired at minute 1000 and dismissed at minute 5400. Today the entry reads "陈默 已解雇。"; it becomes "陈默（MTF，在职3天）已解雇。", because 4400 minutes are 73 whole hours and so three whole days. A D级 hired at minute 100 and dismissed at minute 130 reads "（D级，在职不足1小时）" after the name instead of showing a zero.

I round down to whole hours and whole days, which keeps the text short. This relies on GameMinute being a running total and not a minute of the day, which is probably so but worth confirming. If the difference ever came out negative, it would fall into the under-an-hour wording. A test should pin the boundaries: 59 minutes gives 不足1小时, 60 gives 1小时, 1439 gives 23小时 and 1440 gives 1天. It should also check that the role label appears and that Dismiss still returns true.

@@ -151,7 +151,11 @@
         // No refund or severance is paid, and the route is cleared after removal.
         world.Personnel.Remove(person);
         EntityPositionSystem.ClearStaffRoute(staffId);
-        world.AddEvent("人事变动", $"{person.Name} 已解雇。", GameEventSeverity.Info);
+        // The person is already off the roster, so the event itself carries role and time served.
+        world.AddEvent(
+            "人事变动",
+            $"{person.Name}（{TypeLabel(person.Type)}，{ServiceLabel(world, person)}）已解雇。",
+            GameEventSeverity.Info);
         return true;
     }
 
@@ -219,4 +223,18 @@
         _ => "员工"
     };
 
+    /// <summary>
+    /// Game time served since hire, rounded down to whole hours, or to whole days from one day on.
+    /// </summary>
+    private static string ServiceLabel(GameWorld world, StaffMember person)
+    {
+        var hours = (int)((world.GameMinute - person.HiredAtMinute) / 60);
+        return hours switch
+        {
+            < 1 => "在职不足1小时",
+            < 24 => $"在职{hours}小时",
+            _ => $"在职{hours / 24}天"
+        };
+    }
+
 }
